In the activity reward row, the steps that turn a reward into a displayed cell are written out twice, once for goods and once for currency. A change to how a reward cell looks has to be made in both places, and missing one would make the two kinds look different in the same list. Keep those steps in one place, with the row's contents, order and appearance unchanged.

The goods callback and the currency callback each construct a CommonItem and then do the same five things with it: set isShowItemName, set hasBorder, take a ClonePrefab from poolReward, get its CommonItemSlot, and call UpdateCommonItemSlot. Only the constructor arguments differ. Goods use goods.goodsId and goods.number, while currency uses CurrencyUtil.P2G(currency.currency) and currency.value. The rest is a copy, so the rule that a reward cell shows its name and a border lives in two places and nothing keeps them in step.

I put the shared steps in a private method, AddRewardItem, which takes the finished CommonItem. Passing an id and a number instead would move the constructor in as well, but then I would have to declare a type for the id, and these lines do not show what goodsId or P2G yields. Handing over the item avoids that guess and leaves each callback stating only what is particular to its own reward source. Another option is to gather both kinds into one list and loop once, but that needs an extra collection and would bury the early return that only the goods callback has. Two short callbacks read more plainly.

That early return has to stay where it is. Goods can be skipped before any cell is taken from the pool, while currency has no such check, and I do not want the shared method to quietly apply one to both. The casts to short also stay at the call sites. For a currency value of 40000, the cast gives -25536 in C#'s default unchecked context, both now and afterwards. That may deserve attention on its own, but altering it would change what the row displays, which is not the aim here.

Take a goods entry with number 5 that gets past the early return, followed by a currency entry with value 200. Today the first callback builds an item with count 5, sets both flags to true and fills one pooled slot, then the second does the same with count 200. With the shared method, the same two items are built with the same counts, get the same flags and fill two slots in the same order, because goods are still walked before currency and the item is still constructed before the pool is asked for a cell. Reposition(false) still follows once both lists are done.

The panels that use this row call SetInfo with a condition, a reward and an activity id of 1 or 3, and that call is untouched because the new method is private. A test should pin down that one goods and one currency reward give two cells in that order, both with name and border on, and that a goods entry stopped by the early return adds no cell while the currency entry still appears. It probably needs a scene with the pooled prefab, so checking both panels by eye is a reasonable fallback.

@@ -80,23 +80,12 @@
 			{
 				return ;
 			}
-            CommonItem item = new CommonItem(goods.goodsId, (short)goods.number);
-            item.isShowItemName = true;
-            item.hasBorder = true;
-            var cp= poolReward.Add<ClonePrefab>();
-            var itemView = cp.GetObject<CommonItemSlot>();
-            itemView.UpdateCommonItemSlot(item);
+            AddRewardItem(new CommonItem(goods.goodsId, (short)goods.number));
         });
 
         _activityConditionData.rewardCurrency.ForEach(delegate(ActivityRewardCurrency currency)
         {
-            CommonItem item = new CommonItem(CurrencyUtil.P2G(currency.currency), (short)currency.value);
-
-            item.isShowItemName = true;
-            item.hasBorder = true;
-            var cp = poolReward.Add<ClonePrefab>();
-            var itemView = cp.GetObject<CommonItemSlot>();
-            itemView.UpdateCommonItemSlot(item);
+            AddRewardItem(new CommonItem(CurrencyUtil.P2G(currency.currency), (short)currency.value));
         });
 
         poolReward.Reposition(false);
@@ -160,6 +149,19 @@
     }
 
     /// <summary>
+    /// Adds one cell to the pooled reward list. Every reward cell shows the item name and a
+    /// border, whether it comes from goods or from currency.
+    /// </summary>
+    private void AddRewardItem(CommonItem item)
+    {
+        item.isShowItemName = true;
+        item.hasBorder = true;
+        var cp = poolReward.Add<ClonePrefab>();
+        var itemView = cp.GetObject<CommonItemSlot>();
+        itemView.UpdateCommonItemSlot(item);
+    }
+
+    /// <summary>
     /// Shows a pending label and disables the button for three seconds, then redraws from the
     /// stored fields.
     /// </summary>
